Today the chain of calls is only checked while it runs. A misspelt method name, a missing or unreadable argument, a bare "sleep" or a doubled '+' crashes the host with an unhandled exception after Init has run and often after earlier calls have already reached the server. When that happens the background calls are not joined and DisPose never runs. Stray extra arguments are silently ignored. Before Init, check the whole chain. Stop with exit code 2 on the first fault, and name what is wrong: show the method's signature, or list the methods IMWInvoke offers.

Main currently creates the MWInvoke and calls Init before it looks at any call. Only then does it split the remaining arguments at '+' and run each call at once. Call resolves the method name with typeof(IMWInvoke).GetMethod and converts the text arguments inside that same pass. Every fault in the command line therefore surfaces in the middle of a run. An unknown name gives null from GetMethod, so GetParameters throws a NullReferenceException. The comment above that line even admits this.

The other faults surface the same way. Too few arguments make args[a++] run past the end. A bad number or date makes Convert throw FormatException. "sleep" without a value indexes call[1] out of range. "a + + b" makes call empty, so call[0] throws. None of these is caught. The process dies with a stack trace, DisPose is skipped, and any thread already started by an earlier & call is left unjoined.

Here is an example. Take "6 GetDatabaseStatus DB false + GetDatabaseStatsu DB", with the typo in the second name. Today Init runs and prints its result, and the first call goes to the server. The second call then dies on the null MethodInfo. With the change, the second call fails its check before the MWInvoke exists. The host prints "unknown method GetDatabaseStatsu; IMWInvoke has:" followed by one signature per line and returns 2. Nothing reaches the server.

Another example is "6 sleep". Today it throws IndexOutOfRangeException after Init. With the change it prints "usage: sleep MS" and exits with 2.

The cure is to split the work into a checking pass and a running pass. Main still splits at '+' with the same TakeWhile and Skip(call.Length + 1) logic. The existing comment about that stays true, because the split itself does not change. Each call is now handed to a new Prepare method, which turns it into a Step. A Step holds the name, the resolved MethodInfo, the already converted argument array, whether it runs in the background, and, for a sleep step, the wait in milliseconds. Prepare returns an error text or null. The first error goes to Console.Error and ends Main with 2, the same code the usage message already uses. All of this happens before new MWInvoke(), so a broken command line never touches Exchange.

I considered keeping one pass and wrapping Call in a try/catch. That would stop the crash, but the earlier calls in the chain would still have run. A command line that half executes is exactly what a backup agent's tool should avoid. Conversion also needs nothing from the server: Convert only parses text into strings, arrays, longs and ChangeType targets. Doing it up front costs nothing.

The other option was a separate validation loop that leaves Call converting as it does now. That would duplicate the index bookkeeping between i and a in two places. Storing the converted values in the Step means Call simply invokes with them. Invoke still writes the out results into the same array, and the printing loop over ps reads them back unchanged.

Prepare checks, in order, that the call is not empty and how sleep is formed, then the method name, then the argument count, then each conversion. For sleep it demands exactly one argument that int.TryParse accepts and that is not negative. Today "sleep -1" reaches Thread.Sleep(-1) and waits forever, which is never what a chain wants. For methods, the wanted count is the number of parameters that are not out. An unequal count yields "NAME takes N arguments, got M" plus the signature. This means extra trailing arguments, which today are silently dropped, now become an error. That and the refusal of a negative sleep, which today either waits forever or throws, are the behaviours a user of the tool would notice beyond the crashes turning into messages, and the count check is deliberate: a dropped argument usually means a misplaced '+'.

Conversion failures are caught as FormatException, InvalidCastException or OverflowException. Those are what DateTime.Parse and ChangeType can throw here for unreadable text, though a date before 1601 still makes ToFileTime throw ArgumentOutOfRangeException, which is not caught. The message names the parameter, the text and the target type. The word "null" still passes null for any type, because Convert returns before parsing.

The signature text needs care for out parameters. Their ParameterType is a by-ref type whose Name ends in '&', so the Signature helper prints "out " plus the element type's name. Plain parameters print their type name directly. The list of available methods is sorted by name so it reads predictably. GetMethod by exact name stays as it is. An overloaded name would still throw AmbiguousMatchException as today, though now before Init; I leave that alone because resolving overloads by count is a separate decision.

The running pass becomes a foreach over the steps, guarded by ret == 0. This keeps the rule the existing comment states: only Init assigns ret, calls run only when it returned 0, and the exit code is Init's result. A sleep step is recognised by its null Method. The background lambda now captures the foreach variable step. Since C# 5 that variable is fresh in each round, so the comment about capture has to be reworded rather than dropped. Each Step owns its own values array, so two background calls never share one. Call's signature changes to take the Step. Call is private and only Main uses it, so nothing outside depends on the old shape. Its return-value line and its exception handling for TargetInvocationException stay as they are.

Comments must follow the change. The file header has to describe the order as checking first, then Init, then running. The class comment gains a sentence on the early check and exit code 2. The comment in Call that blames GetParameters for unknown names becomes false and goes. The comment explaining the separate index a moves to Prepare, because that is now where the conversion loop lives.

Tests should pin several things down. An unknown name, a short or long argument list, an unparsable long, "sleep" with nothing, with "x" or with "-5", and a leading or doubled '+' must each print an error and return 2 without Init ever being called. A trailing '+' must still be accepted as today. A valid chain with & calls and out structs must print exactly what it prints now, including "done" for void results. "null" must still be accepted for string and string[] parameters.

@@ -1,8 +1,10 @@
 /*
- * Runs a chain of IMWInvoke calls from the command line against one MWInvoke: Main inits it with
- * the version and debug logging, splits the remaining arguments at '+' into calls and runs each in
- * turn, on a new thread when prefixed with &. Call finds the method on IMWInvoke by name, converts
- * the text arguments to its parameter types, and prints the return value and any out structs.
+ * Runs a chain of IMWInvoke calls from the command line against one MWInvoke: Main splits the
+ * arguments after the version at '+' into calls and Prepare checks each one, finding the method on
+ * IMWInvoke by name and converting the text arguments to its parameter types; any fault ends the
+ * run with exit code 2 before MWInvoke is made. Main then inits it with the version and debug
+ * logging and runs each call in turn, on a new thread when prefixed with &. Call prints the return
+ * value and any out structs.
  * Background threads are joined before DisPose.
  */
 using System;
@@ -18,6 +20,8 @@
     // Does the backup agent's part: ExchangeHost VERSION METHOD ARGS... [+ METHOD ARGS...]
     // VERSION: 6 (2007), 7 (2010), 8 (2013). A method prefixed with & runs in the background; "sleep MS" waits.
     // Arguments: null for none, a,b,c for a string list, a date or a file time for a time.
+    // The whole chain is checked first; a fault prints the method's signature or the list of
+    // methods and exits with 2 before anything runs.
     class Program
     {
         static int Main(string[] args)
@@ -27,52 +31,62 @@
                 Console.Error.WriteLine("usage: ExchangeHost VERSION METHOD ARGS... [+ METHOD ARGS...]");
                 return 2;
             }
-            MWInvoke mw = new MWInvoke();
-            int ret = mw.Init(int.Parse(args[0]), (int)CTraceLog.TraceLog.LogLevel.TRC_DEBUG);
-            Console.WriteLine("Init -> {0}", ret);
-            List<Thread> background = new List<Thread>();
+            // The whole chain is split at '+' and checked before MWInvoke is made, so an unknown
+            // method, a wrong argument count or an unreadable argument stops the run with exit
+            // code 2 before any call reaches the server.
+            List<Step> steps = new List<Step>();
             string[] rest = args.Skip(1).ToArray();
-            // Only Init assigns ret, so the calls run only when Init returned 0, and the exit code
-            // is Init's result.
-            while (ret == 0 && rest.Length > 0)
+            while (rest.Length > 0)
             {
                 string[] call = rest.TakeWhile(a => a != "+").ToArray();
                 // Skipping call.Length + 1 drops the call and its '+'; e.g. "GetDatabaseStatus DB
                 // false + sleep 500" gives call [GetDatabaseStatus, DB, false] and rest [sleep,
                 // 500], and the next round skips past the end, leaving rest empty.
                 rest = rest.Skip(call.Length + 1).ToArray();
-                if (call[0] == "sleep")
-                    Thread.Sleep(int.Parse(call[1]));
-                else if (call[0].StartsWith("&"))
-                {
-                    // The lambda captures this round's call array, which later rounds don't
-                    // overwrite because call is declared inside the loop.
-                    Thread t = new Thread(() => Call(mw, call[0].Substring(1), call.Skip(1).ToArray()));
-                    t.Start();
-                    background.Add(t);
-                }
-                else
-                    Call(mw, call[0], call.Skip(1).ToArray());
+                string error = Prepare(call, steps);
+                if (error != null)
+                {
+                    Console.Error.WriteLine(error);
+                    return 2;
+                }
+            }
+            MWInvoke mw = new MWInvoke();
+            int ret = mw.Init(int.Parse(args[0]), (int)CTraceLog.TraceLog.LogLevel.TRC_DEBUG);
+            Console.WriteLine("Init -> {0}", ret);
+            List<Thread> background = new List<Thread>();
+            // Only Init assigns ret, so the calls run only when Init returned 0, and the exit code
+            // is Init's result.
+            if (ret == 0)
+            {
+                foreach (Step step in steps)
+                {
+                    if (step.Method == null)
+                        Thread.Sleep(step.Sleep);
+                    else if (step.Background)
+                    {
+                        // The lambda captures this round's step, since a foreach variable is new
+                        // in each round.
+                        Thread t = new Thread(() => Call(mw, step));
+                        t.Start();
+                        background.Add(t);
+                    }
+                    else
+                        Call(mw, step);
+                }
             }
             background.ForEach(t => t.Join());
             mw.DisPose();
             return ret;
         }
 
-        static void Call(MWInvoke mw, string name, string[] args)
-        {
-            // A name that IMWInvoke lacks gives null here, so GetParameters on the next line
-            // throws.
-            MethodInfo m = typeof(IMWInvoke).GetMethod(name);
+        // Runs one checked step; its Values already hold the converted arguments, and Invoke
+        // writes the out results into the same array.
+        static void Call(MWInvoke mw, Step step)
+        {
+            string name = step.Name;
+            MethodInfo m = step.Method;
             ParameterInfo[] ps = m.GetParameters();
-            object[] values = new object[ps.Length];
-            // The index a counts text arguments apart from i because out parameters consume none;
-            // their slots stay null until Invoke writes the results into values.
-            for (int i = 0, a = 0; i < ps.Length; i++)
-            {
-                if (!ps[i].IsOut)
-                    values[i] = Convert(args[a++], ps[i].ParameterType);
-            }
+            object[] values = step.Values;
             object result;
             try
             {
@@ -91,6 +105,66 @@
                 if (ps[i].IsOut)
                     Print(ps[i].Name, values[i]);
             }
+        }
+
+        // One call of the chain, checked and converted before Init; a sleep step has no Method
+        // and waits Sleep milliseconds.
+        class Step
+        {
+            public string Name;
+            public MethodInfo Method;
+            public object[] Values;
+            public bool Background;
+            public int Sleep;
+        }
+
+        // Checks one call of the chain and adds it to steps; returns the error text, or null when
+        // the call is valid.
+        static string Prepare(string[] call, List<Step> steps)
+        {
+            if (call.Length == 0)
+                return "empty call: a leading '+' or two '+' in a row";
+            if (call[0] == "sleep")
+            {
+                if (call.Length != 2 || !int.TryParse(call[1], out int ms) || ms < 0)
+                    return "usage: sleep MS";
+                steps.Add(new Step { Name = "sleep", Sleep = ms });
+                return null;
+            }
+            bool background = call[0].StartsWith("&");
+            string name = background ? call[0].Substring(1) : call[0];
+            MethodInfo m = typeof(IMWInvoke).GetMethod(name);
+            if (m == null)
+                return "unknown method " + name + "; IMWInvoke has:" + Environment.NewLine + string.Join(Environment.NewLine, typeof(IMWInvoke).GetMethods().OrderBy(x => x.Name).Select(x => "  " + Signature(x)));
+            ParameterInfo[] ps = m.GetParameters();
+            int wanted = ps.Count(p => !p.IsOut);
+            if (call.Length - 1 != wanted)
+                return name + " takes " + wanted + " arguments, got " + (call.Length - 1) + ": " + Signature(m);
+            object[] values = new object[ps.Length];
+            // The index a counts text arguments apart from i because out parameters consume none;
+            // their slots stay null until Invoke writes the results into values.
+            for (int i = 0, a = 1; i < ps.Length; i++)
+            {
+                if (ps[i].IsOut)
+                    continue;
+                try
+                {
+                    values[i] = Convert(call[a], ps[i].ParameterType);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return "argument " + ps[i].Name + " of " + name + ": cannot read \"" + call[a] + "\" as " + ps[i].ParameterType.Name + " (" + e.Message + ")";
+                }
+                a++;
+            }
+            steps.Add(new Step { Name = name, Method = m, Values = values, Background = background });
+            return null;
+        }
+
+        // Shows a method as NAME(TYPE PARAM, out TYPE PARAM, ...) for error messages.
+        static string Signature(MethodInfo m)
+        {
+            return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => (p.IsOut ? "out " + p.ParameterType.GetElementType().Name : p.ParameterType.Name) + " " + p.Name)) + ")";
         }
 
         static object Convert(string arg, Type type)
